Loading screens that show tips close after the same minimum time as ones without, so a longer tip can vanish before it is read. Let designers set a longer minimum for loads with tips. It must never shorten the wait, and unconfigured prefabs should behave as now.

In the Stay state, Update computes diff as the time since stayStartTime and moves on once diff exceeds minWaitTime, 3.0 by default. Only after that test does it look at isTipsDisp, and then only to choose how to leave. So a screen with text to read gets the same guaranteed time as one with nothing but a caption. Raising minWaitTime would give tips more room, but it would also slow every load that has none and finishes before the raised minimum.

I want a second serialized minimum that counts only while isTipsDisp is true. I take the larger of the two values, so a small or forgotten setting cannot cut the existing wait short. Its default is 0, which leaves minWaitTime deciding alone until someone sets the field in the inspector. Measuring from stayStartTime, like the existing minimum, keeps the two numbers comparable. Counting from ToLoadEnd instead would add the full reading time on top of a slow load, even though the tips have probably been on screen throughout it.

Take minWaitTime at 3 and a tips minimum of 6, with the load already reported as done. At diff 4 with tips up, the present check passes and the tips start to hide; with the new one the view stays until diff goes past 6. Without tips, diff 4 still leaves Stay. With the tips minimum at 1, the larger value is 3, so nothing changes. If the load itself takes 8 seconds, both minimums have already passed and the view leaves on the next check.

The comment on minWaitTime says the view leaves Stay at once when the load outlasts that value, which no longer always holds with tips, so it needs the exception. CombatView loops until LoadStepFinished is true, so a larger setting also delays combat by the extra hold; that is the intended cost. A test should pin down the tips and no-tips cases at a time between the two minimums, plus the default of 0.

@@ -45,9 +45,15 @@
     [SerializeField] private string     nextLevelname   = string.Empty;
     /// <summary>
     /// Measured from stayStartTime, not from ToLoadEnd, so if the load took longer than this the
-    /// view leaves Stay on the first frame after ToLoadEnd.
+    /// view leaves Stay on the first frame after ToLoadEnd, unless tips are shown and
+    /// minTipsWaitTime asks for longer.
     /// </summary>
     [SerializeField] private float      minWaitTime   	= 3.0f;
+    /// <summary>
+    /// Minimum for loads that show tips, also measured from stayStartTime. It can only lengthen
+    /// the wait: a value at or below minWaitTime, such as the default 0, has no effect.
+    /// </summary>
+    [SerializeField] private float      minTipsWaitTime = 0.0f;
     [SerializeField]
     private Image textPart1 = null;
     [SerializeField]
@@ -289,7 +295,13 @@
 		if( loadState == LoadState.Stay ) {
             float diff  = Time.time - stayStartTime;
 			//表示してから数 秒間はStayを維持
-			if( diff > minWaitTime ) {
+			// Tips need time to be read, so they may hold Stay longer than a plain load does.
+			float waitTime = minWaitTime;
+			if( isTipsDisp ) {
+				waitTime = Mathf.Max( minWaitTime, minTipsWaitTime );
+			}
+
+			if( diff > waitTime ) {
                 if (isTipsDisp)
                 {
                     loadState = LoadState.WaitTipsOut;
